A ball pool takes its next character the moment the previous one leaves, so a popular pool is occupied without a break and characters follow each other like a conveyor belt. Designers need to be able to give a pool a pause after each exit, with a shortest and a longest length in seconds so the rhythm varies. During the pause nobody new is admitted, and the entry point is reported as busy so characters are not sent there in vain. Characters already inside carry on. Pools that do not set a pause must behave exactly as today.

Admission to the pool rests on one number. IsUsable returns null when IsAllBusy says the pool is full, and IsAllBusy compares m_EnteringCount with m_MaxEnteringCount. Finish does nothing except decrement that counter. The slot is therefore free again on the very statement that ends the previous visit, and nothing in the class can hold it back for a while.

For a decoration that is meant to look playful this is a little mechanical. Take a pool with m_MaxEnteringCount at 1 and a visitor who finishes at time 100. A second character standing near the entry point can be admitted at time 100 as well. There is no setting a designer can use to space the two visits out. The class already declares m_LastExitTime, but Finish does not write it, so the natural place to remember the exit exists and simply carries no information.

I want a rest that begins at Finish and lasts a number of seconds rolled between a shortest and a longest value. A single fixed value would be smaller, but several pools with the same setting would then tick in the same rhythm, and the class already works with minimum and maximum pairs, such as the jump and term counts. Two fields, m_RestTimeMIN and m_RestTimeMAX, follow that habit and still allow a fixed rest when both hold the same number.

The rest can be kept as a timestamp and a length, or driven by a coroutine that clears a flag. I prefer the timestamp. It needs no running object to end the rest, it cannot get stuck if the decoration is deactivated halfway, and the remaining time is one subtraction clamped at zero. Using Time.time also means the rest stands still when the time scale is 0, which is what a paused game should do.

The tempting shortcut is to let IsAllBusy return true during the rest, since IsUsable already checks it. That would be wrong, because IsPlayingAnimation returns IsAllBusy directly, so an empty, resting pool would claim to be playing its animation. IsBusy and IsAllBusy should keep describing occupancy. IsUsable gets its own check right after the full check, which comes before the counter is incremented, so a refusal during the rest never leaves a slot taken.

IsBusyByEntryPoint is different. It answers whether an entry is worth heading for, and whatever picks destinations probably asks it before sending a character. If it said free while IsUsable refuses, characters would walk up only to be turned away. So it returns true when the pool is full or resting. This is the one existing query whose answer changes, and only for pools with a rest configured.

Pools holding more than one character need some thought. With m_MaxEnteringCount at 3, each exit starts a rest, so the free slots stay closed for its duration while the characters still inside go on undisturbed. I considered starting the rest only when the pool becomes empty, but a busy pool of three might rarely empty, and the setting would then appear to do nothing.

Overlapping exits hide a trap in that case. Suppose the shortest rest is 2 and the longest 10. One character leaves at time 100 and rolls 8, so the pool should reopen at 108. Another leaves at 101 and rolls 3. Plainly overwriting both values would reopen the pool at 104, so a second exit would shorten the first rest. StartRest instead takes the larger of the time still left, 7, and the new roll, 3, and stores 7 from time 101, which keeps the reopening at 108. The time left has to be read before m_LastExitTime moves, so the order of the two assignments matters.

The defaults must leave existing pools alone. Both fields start at 0, and StartRest returns before rolling anything when the larger of them is not above 0. That early return matters beyond the result: UnityEngine.Random is a shared sequence, and the dive roll in IsUsable draws from it too, so an extra draw on every exit would shift later rolls even for pools that never rest. With zero values, GetRestTimeLeft gives 0 and IsResting is false, so IsUsable and IsBusyByEntryPoint answer as they do now.

Someone may fill in only the shortest value, say 5 with the longest left at 0. Treating that as switched off would be a quiet disappointment, so the longest value is raised to at least the shortest, and the pool rests for exactly 5 seconds. The first visitor must never wait either. Awake sets the exit time and the rest length to 0, and since Time.time is never negative the remaining time clamps to 0 even for a decoration created at the very start of the game.

The same example under the new behaviour, with both values at 5: the visitor finishes at 100, and at 103 IsResting is true, IsUsable returns null and IsBusyByEntryPoint returns true, while IsBusy and IsAllBusy are false. At 105 the remaining time is 0, the comparison is strictly greater than zero, and a nearby character is admitted again. The plastic pool character state casts what it receives to RoutineParam and branches on actionType. Neither that type nor the choice between dive and jump changes, so it needs no adjustment.

A test should pin down a few things: with both values at 0, a character can enter immediately after Finish; with a fixed rest, entry is refused until the time has passed and the counter is unchanged by the refusals; the entry point reads as busy during the rest while IsAllBusy and IsPlayingAnimation do not; and a second exit never brings the reopening forward. The summary comment at the top also has to say that IsBusyByEntryPoint no longer follows the counter alone, otherwise it would mislead the next reader.

@@ -2,8 +2,9 @@
  * Admits characters into a ball pool decoration, up to m_MaxEnteringCount at once. IsUsable admits
  * a nearby character by incrementing m_EnteringCount, randomly picks a dive or a jump routine, and
  * returns a RoutineParam with mirrored points and timings. Finish must be called once for each
- * admitted character to free its slot. The busy queries are derived from that counter, while
- * IsAnimating and PlaySE report the pool's animation and play its sound.
+ * admitted character to free its slot; it also starts an optional rest, during which nobody new is
+ * admitted. IsBusy and IsAllBusy are derived from that counter alone and IsBusyByEntryPoint also
+ * covers the rest, while IsAnimating and PlaySE report the pool's animation and play its sound.
  */
 #pragma warning disable 0067
 using UnityEngine;
@@ -61,9 +62,10 @@
 	/// </summary>
 	public    override bool IsAllBusy()              { return m_EnteringCount >= m_MaxEnteringCount;}
 	/// <summary>
-	/// The index is ignored because every character uses the same entry point.
-	/// </summary>
-	public    override bool IsBusyByEntryPoint( int i ){ return IsAllBusy();}
+	/// The index is ignored because every character uses the same entry point. A resting pool counts
+	/// as busy here, so that nobody is sent to an entry where IsUsable would refuse them.
+	/// </summary>
+	public    override bool IsBusyByEntryPoint( int i ){ return IsAllBusy() || IsResting();}
 
 	public    override bool IsPlayingAnimation()     { return IsAllBusy();}
 
@@ -72,6 +74,25 @@
 		// Balances the increment in IsUsable; calling it more often than characters were admitted
 		// drives the count below zero.
 		m_EnteringCount--;
+		StartRest();
+	}
+
+	/// <summary>
+	/// True while the pool rests after an exit and turns new characters away. Characters already
+	/// admitted are not affected, and the occupancy queries IsBusy and IsAllBusy ignore the rest.
+	/// </summary>
+	public bool IsResting()
+	{
+		return GetRestTimeLeft() > 0f;
+	}
+
+	/// <summary>
+	/// Seconds until the pool admits characters again, or 0 when it is not resting.
+	/// </summary>
+	private float GetRestTimeLeft()
+	{
+		// Time.time stands still while the time scale is 0, and so does the rest.
+		return Mathf.Max( 0f, m_LastExitTime + m_RestTime - Time.time );
 	}
 
 	[SerializeField] private Vector3 m_EntryPoint;
@@ -81,6 +102,14 @@
 	[SerializeField] private float   m_ThresholdPointReachTime = 0.05f;
 	[SerializeField] private float   m_SitTime = 0.05f;
 	[SerializeField] private int     m_MaxEnteringCount      = 1;
+
+	/// <summary>
+	/// Shortest and longest rest in seconds after an exit, rolled anew for each one. Both at 0 mean
+	/// no rest. A longest value below the shortest is raised to it, so setting only the shortest
+	/// gives a fixed rest.
+	/// </summary>
+	[SerializeField] private float   m_RestTimeMIN = 0f;
+	[SerializeField] private float   m_RestTimeMAX = 0f;
 
 	[SerializeField] private GameObject m_BallParticle = null;
 	[SerializeField] private Vector3    m_ParticlePoint;
@@ -113,11 +142,15 @@
 	private int m_EnteringCount;
 	private int m_LockRequestCount;
 	private float m_LastExitTime;
+	private float m_RestTime;	// Length of the current rest, counted from m_LastExitTime
 
 	protected override Param IsUsable( Character chara )
 	{
 		// Full pools admit no one.
 		if( IsAllBusy() ) return null;
+
+		// Neither do pools that still rest after an exit, even with free slots.
+		if( IsResting() ) return null;
 
 		// Character position relative to the pool, compared with the mirrored entry point.
 		var offset   = chara.transform.localPosition - transform.localPosition;
@@ -181,6 +214,29 @@
 		base.Awake();
 		// Starts with no characters admitted.
 		m_EnteringCount = 0;
+		// Starts rested, so the first character never waits.
+		m_LastExitTime = 0f;
+		m_RestTime     = 0f;
+	}
+
+	/// <summary>
+	/// Starts the rest after an exit. Does nothing when no rest is configured.
+	/// </summary>
+	private void StartRest()
+	{
+		var longest = Mathf.Max( m_RestTimeMIN, m_RestTimeMAX );
+
+		// Returns before the roll, so pools without a rest draw nothing from the shared random
+		// sequence.
+		if( longest <= 0f ) return;
+
+		var rest = UnityEngine.Random.Range( m_RestTimeMIN, longest );
+
+		// With several characters inside, a second exit can fall into a running rest. It may
+		// prolong that rest but never shorten it, so the time left is read before the exit time
+		// moves.
+		m_RestTime     = Mathf.Max( GetRestTimeLeft(), rest );
+		m_LastExitTime = Time.time;
 	}
 
 	/// <summary>
